The first-page button only works out whether it should be enabled after the document context is replaced or its active page changes. Until then it keeps whatever state the base constructor gave it, so a button created while a document already sits on page 1, or while no document is loaded, looks clickable. The button should show the correct state from the moment it is created. A click should also do nothing in exactly the cases where the button shows as disabled, instead of resetting the page to 1 when it is already there.

Today the button subscribes to two events in its constructor: the view model's PropertyChanged and its PreviewDocumentContextPropertyChanged. Both handlers call Update, which sets Enabled to true only when PreviewDocumentContext is non-null and its ActivePage is greater than 1. That logic is right, but nothing runs it until one of those events fires. The header comment says so openly: until then the button stays enabled as the base constructor set it.

This matters because the button is created by the preview control with the view model as it is at that moment. If a document context is already in place, or is never replaced afterwards, no PreviewDocumentContext change arrives. The button then shows as enabled while the document sits on page 1, or while there is no document at all. The icon is drawn with _theme.ButtonIconPen(_enabled), so the wrong state also shows in the drawn icon, not only in how clicks are handled.

The simplest fix is to run the same evaluation once at the end of the constructor, after both subscriptions. Event handlers are attached first, then Update runs, so there is no window in which a change could slip between the initial read and the subscription. I would rather call Update than copy its expression into the constructor. The point is that there is one definition of when the button is usable.

That leads to the second weakness. OnClick has its own, looser condition: it only checks that PreviewDocumentContext is non-null and then sets ActivePage to 1. So the click path and the enabled path disagree. On page 1 the button is disabled, yet OnClick would still write 1 into ActivePage. That probably raises another ActivePage notification for no reason, and the forwarded event would call Update again. I do not know for sure whether the base class suppresses OnClick when disabled, so the safest course is for the click itself to obey the same rule. I will put the condition into a private CanGoToFirstPage property and use it in both Update and OnClick. The property reads PreviewDocumentContext into a local once rather than twice, which also reads more clearly.

I considered adding a separate initialisation method, or making the base class call Update. The base class is shared with the other toolbar buttons, and its constructor probably has no idea what each button depends on, so changing it would affect siblings. A property plus one call in this constructor keeps the change inside this button's own job.

Example values make the difference concrete. Suppose the context exists with ActivePage 1 when the button is created. Today Enabled stays at the base value, probably true, until the page changes. Afterwards CanGoToFirstPage is false, so Enabled is false immediately and a click leaves ActivePage untouched. Suppose instead ActivePage is 3 at creation. Today the button also looks enabled, only by accident. Afterwards it is enabled because CanGoToFirstPage is true, and a click sets ActivePage to 1. That change fires the context event and the button disables itself through the existing handler.

The edge cases are a null context and an ActivePage of 1 or less. A null context gives Enabled false from the start, and a click still does nothing, exactly as before. ActivePage of 0 or a negative value gives false as well. Previously such a click would have forced ActivePage to 1, and now it is ignored. I accept that, because the disabled look already said the button does nothing there. The event handlers themselves stay as they are.

One thing to check is whether setting Enabled inside the constructor does anything awkward in the base class, such as invalidating the parent control before layout. The base constructor has already run by then, and the handlers set Enabled at arbitrary times, so this is probably harmless. The uses show the button being constructed with the control, its theme and the view model, and that call stays the same because the constructor signature does not change.

The comments need attention too. The header sentence about staying enabled until an event fires becomes false, so I will rewrite it to say the constructor computes the state once. The comment above Update moves onto the new property with its examples intact. The OnClick comment should now say that a click does nothing unless the button's enabled condition holds.

A test should pin down three things. First, constructing the button against a view model whose context sits on page 1, or with no context, leaves Enabled false without any event being raised. Second, a context on page 3 leaves it true. Third, calling OnClick on page 1 does not assign ActivePage and so raises no property change, while calling it on page 3 moves to page 1 and flips Enabled to false through the existing event path.

@@ -1,10 +1,11 @@
 /*
  * Toolbar button that jumps to the first page of the document being previewed. It listens to the
  * view model's property changes and to its document context's property changes, and it recomputes
- * Enabled when the context is replaced or its active page changes. Until one of those events
- * fires, the button stays enabled as the base constructor set it. The icon, a left-pointing
- * triangle beside a vertical bar, is drawn in a 20 by 20 design space scaled into the button's
- * box.
+ * Enabled when the context is replaced or its active page changes. The constructor also computes
+ * Enabled once, so a button created while a document is already open, or while none is, shows the
+ * right state from the start instead of waiting for the first event. A click only moves the view
+ * under the same condition that enables the button. The icon, a left-pointing triangle beside a
+ * vertical bar, is drawn in a 20 by 20 design space scaled into the button's box.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +21,23 @@
         {
             _previewViewModel.PropertyChanged += PreviewViewModel_PropertyChanged;
             _previewViewModel.PreviewDocumentContextPropertyChanged += PreviewViewModel_PreviewDocumentContextPropertyChanged;
+
+            // Take the state of whatever document is already loaded; without this the button would
+            // keep the base constructor's enabled state until the first page or context change.
+            Update();
+        }
+
+        /// <summary>
+        /// True when there is a document and it is past the first page, i.e. when a click would
+        /// actually move the view; for example, ActivePage 1 gives false and ActivePage 3 gives true.
+        /// </summary>
+        private bool CanGoToFirstPage
+        {
+            get
+            {
+                var context = _previewViewModel.PreviewDocumentContext;
+                return context != null && context.ActivePage > 1;
+            }
         }
 
         private void PreviewViewModel_PreviewDocumentContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -48,15 +66,14 @@
 
         private void Update()
         {
-            // Enabled only when there is a document and it is past the first page; for example,
-            // ActivePage 1 disables the button and ActivePage 3 enables it.
-            Enabled = _previewViewModel.PreviewDocumentContext != null && _previewViewModel.PreviewDocumentContext.ActivePage > 1;
+            Enabled = CanGoToFirstPage;
         }
 
         public override void OnClick()
         {
-            // With no document loaded, a click does nothing.
-            if (_previewViewModel.PreviewDocumentContext != null)
+            // With no document loaded, or when already on the first page, a click does nothing,
+            // matching the disabled state shown by the button.
+            if (CanGoToFirstPage)
             {
                 _previewViewModel.PreviewDocumentContext.ActivePage = 1;
             }
